The revocation panel shows the number of CRLs and the number of OCSP responses as plain text that cannot be selected. Anyone who wants to quote these counts in a report or a message has to retype them. Please make both numbers selectable, so that they can be marked and copied with the mouse or, by tabbing to them, with the keyboard. They must stay read-only and show the same digits as now. They should still look like plain text on the panel, without a frame, and should blend with a solid background colour taken from the host.

The two counts arrive in the constructor as crlsNum and ocsprsNum and go straight into lblCrlsNumText and lblOcsprsNumText, both declared as Label. A Label only paints its text. It has no caret, no selection and no place in the tab order, so the user can read the number but cannot mark part of it or reach it from the keyboard. The cause is the choice of control, not the way the value is written.

The standard control for text that can be copied but not changed is a TextBox with ReadOnly set. It brings mouse selection, Ctrl+C and the system context menu with it. The alternative is to keep the labels and attach a copy command of my own. That needs a menu caption, and the captions here are probably localized through resource files, so I would depend on a new resource entry outside this control. It would also need clipboard code. Swapping the control type needs neither, and the menu text comes from Windows.

Since the type changes, the names should change too. A TextBox called lblCrlsNumText would mislead the next reader, so the fields become txtCrlsNum and txtOcsprsNum. Both are private, so no other class can refer to them directly. The rename touches the declarations, the two assignments in the constructor, the creation in InitializeComponent, the Controls.Add calls and the two property blocks. The cells stay at column 1, rows 0 and 1, beside their captions.

Appearance matters most here, because the panel should not suddenly look like an input form. BorderStyle.None removes the frame. I keep the designer locations (204, 8) and (204, 27), the margin of 3 and the height of 13, so the numbers stay level with their captions at the default font. The second value keeps its left anchor, and the first still has none, as today.

Width needs a decision, because the labels size themselves and a single-line TextBox does not grow with its text. The present designer width of 10 is only right for the placeholder dot and would clip a real count. I set 80. The largest int, 2147483647, has ten digits, and at the designer font that should fit with room to spare. Measuring the text and setting the width at run time is possible, but for a value with such a short upper limit it is more machinery than the problem deserves. The cost is that the value column asks for somewhat more room than a one-digit label does.

Background colour is the less obvious difference. A Label without a colour of its own takes the one from its parent, while a read-only TextBox falls back to the system control colour. On a host with another background, the two boxes would appear as grey patches. So I override OnBackColorChanged, call the base first and then pass the colour of the user control on to both boxes. WinForms also raises this when the inherited colour changes because the control is placed in a parent, which covers the normal case of a host adding it after construction. Nothing is needed in the constructor, since an unparented control and a read-only box both start from the system control colour.

There is one trap in that override. A user control can inherit a transparent colour, for example from a tab page drawn with visual styles, and TextBox throws an ArgumentException if it is given one. I therefore pass on only a colour whose alpha is 255 and use SystemColors.Control otherwise. On a transparent host the boxes may then be faintly visible, which is acceptable and much better than an exception. The foreground colour I leave at the text box default. A host that sets its own text colour would see the numbers not follow it, and I think that is unlikely here.

Take counts of 3 and 0. Under the present lines the labels show "3" and "0", and neither can be selected. Under the new lines the boxes hold the same "3" and "0", because the ToString calls are unchanged and the "." placeholder is still overwritten in the constructor. The user can now double-click the 3 and copy it, while typing over it does nothing.

The visible change in behaviour is the tab order. The two boxes are tab stops, with the indexes 6 and 8 that the labels already had. Tabbing into one normally selects its content, which makes Ctrl+C immediate. If the panel is the first focusable thing in a window, the first count may appear selected when it opens. I could switch TabStop off, but that would leave keyboard users where they are now, so I keep it on.

A test should construct the control with 3 and 0 and check that both boxes are read-only and hold those strings. It should then place the control in a parent with a solid colour and expect the boxes to match it, and in a transparent parent and expect SystemColors.Control with no exception. A value of int.MaxValue is worth a look by eye at a higher font scale. The opening comment also speaks of a value label, so it has to describe the read-only box instead.

@@ -1,8 +1,8 @@
 /*
  * Displays two counts, crlsNum and ocsprsNum, as caption and value pairs in the first two rows of
  * a two-column table. The constructor first builds the designer layout and then localizes both
- * captions. It then stores the header text and writes each count into its value label, and the
- * host reads the header back through HeaderText.
+ * captions. It then stores the header text and writes each count into its read-only value box, so
+ * that it can be selected and copied. The host reads the header back through HeaderText.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +21,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tblLPMain;
         private System.Windows.Forms.Label lblCrlsNum;
-        private System.Windows.Forms.Label lblCrlsNumText;
+        private System.Windows.Forms.TextBox txtCrlsNum;
         private System.Windows.Forms.Label lblOcsprsNum;
-        private System.Windows.Forms.Label lblOcsprsNumText;
+        private System.Windows.Forms.TextBox txtOcsprsNum;
 
         /// <summary>
         /// Empty until the constructor assigns it; HeaderText exposes it without change, including
@@ -40,8 +40,21 @@
             this.headerText = headerText;
             // Row 0 gets crlsNum and row 1 gets ocsprsNum; each one replaces the "." placeholder
             // set by the designer, so a count of 0 is shown as "0".
-            this.lblCrlsNumText.Text = crlsNum.ToString();
-            this.lblOcsprsNumText.Text = ocsprsNum.ToString();
+            this.txtCrlsNum.Text = crlsNum.ToString();
+            this.txtOcsprsNum.Text = ocsprsNum.ToString();
+        }
+
+        /// <summary>
+        /// Passes the back color on to the value boxes, because a text box does not inherit it
+        /// from its parent the way a label does.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // A text box throws on a transparent back color, so the system color is used then.
+            Color valueBackColor = BackColor.A == 255 ? BackColor : SystemColors.Control;
+            this.txtCrlsNum.BackColor = valueBackColor;
+            this.txtOcsprsNum.BackColor = valueBackColor;
         }
 
         #region IControl Implementation
@@ -86,9 +99,9 @@
         {
             this.tblLPMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblCrlsNum = new System.Windows.Forms.Label();
-            this.lblCrlsNumText = new System.Windows.Forms.Label();
+            this.txtCrlsNum = new System.Windows.Forms.TextBox();
             this.lblOcsprsNum = new System.Windows.Forms.Label();
-            this.lblOcsprsNumText = new System.Windows.Forms.Label();
+            this.txtOcsprsNum = new System.Windows.Forms.TextBox();
             this.tblLPMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,9 +112,9 @@
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tblLPMain.Controls.Add(this.lblCrlsNum, 0, 0);
-            this.tblLPMain.Controls.Add(this.lblCrlsNumText, 1, 0);
+            this.tblLPMain.Controls.Add(this.txtCrlsNum, 1, 0);
             this.tblLPMain.Controls.Add(this.lblOcsprsNum, 0, 1);
-            this.tblLPMain.Controls.Add(this.lblOcsprsNumText, 1, 1);
+            this.tblLPMain.Controls.Add(this.txtOcsprsNum, 1, 1);
             this.tblLPMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblLPMain.Location = new System.Drawing.Point(0, 0);
             this.tblLPMain.Name = "tblLPMain";
@@ -124,15 +137,16 @@
             this.lblCrlsNum.TabIndex = 0;
             this.lblCrlsNum.Text = "Počet zoznamov zrušených certifikátov:";
             // 
-            // lblCrlsNumText
+            // txtCrlsNum
             // 
-            this.lblCrlsNumText.AutoSize = true;
-            this.lblCrlsNumText.Location = new System.Drawing.Point(204, 8);
-            this.lblCrlsNumText.Margin = new System.Windows.Forms.Padding(3);
-            this.lblCrlsNumText.Name = "lblCrlsNumText";
-            this.lblCrlsNumText.Size = new System.Drawing.Size(10, 13);
-            this.lblCrlsNumText.TabIndex = 6;
-            this.lblCrlsNumText.Text = ".";
+            this.txtCrlsNum.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtCrlsNum.Location = new System.Drawing.Point(204, 8);
+            this.txtCrlsNum.Margin = new System.Windows.Forms.Padding(3);
+            this.txtCrlsNum.Name = "txtCrlsNum";
+            this.txtCrlsNum.ReadOnly = true;
+            this.txtCrlsNum.Size = new System.Drawing.Size(80, 13);
+            this.txtCrlsNum.TabIndex = 6;
+            this.txtCrlsNum.Text = ".";
             // 
             // lblOcsprsNum
             // 
@@ -145,16 +159,17 @@
             this.lblOcsprsNum.TabIndex = 7;
             this.lblOcsprsNum.Text = "Počet OCSP odpovedí:";
             // 
-            // lblOcsprsNumText
+            // txtOcsprsNum
             // 
-            this.lblOcsprsNumText.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lblOcsprsNumText.AutoSize = true;
-            this.lblOcsprsNumText.Location = new System.Drawing.Point(204, 27);
-            this.lblOcsprsNumText.Margin = new System.Windows.Forms.Padding(3);
-            this.lblOcsprsNumText.Name = "lblOcsprsNumText";
-            this.lblOcsprsNumText.Size = new System.Drawing.Size(10, 13);
-            this.lblOcsprsNumText.TabIndex = 8;
-            this.lblOcsprsNumText.Text = ".";
+            this.txtOcsprsNum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtOcsprsNum.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtOcsprsNum.Location = new System.Drawing.Point(204, 27);
+            this.txtOcsprsNum.Margin = new System.Windows.Forms.Padding(3);
+            this.txtOcsprsNum.Name = "txtOcsprsNum";
+            this.txtOcsprsNum.ReadOnly = true;
+            this.txtOcsprsNum.Size = new System.Drawing.Size(80, 13);
+            this.txtOcsprsNum.TabIndex = 8;
+            this.txtOcsprsNum.Text = ".";
             // 
             // ucRevocations
             //
